A quality verification row carries its note range only as two raw, optional decimals. Any screen or report that wants to show the range, or to know whether a given note number belongs to it, has to handle empty ends and number formatting itself, and can easily do so differently from the next one. The row should answer both questions. Expected wording is "3 - 5" for a full range, "3" when both ends are equal, "from 3" or "up to 5" when one end is empty, and nothing when both are. Stored values and the attached notes list must stay as they are.

The row holds FromNotes and ToNotes as two nullable decimals with plain getters and setters, and the comment above them says either end can be left empty. That is all the class offers about the range. It does not say what an empty end means, it has no readable form of the range, and it cannot tell whether a note number belongs to it. Every consumer has to settle those points alone.

The contrast with the free text fields is telling. RequirementFreeTextValue and RecommendationFreetextValue give the stored free text ids a readable partner, but the note range has none. Those two are settable because their text has to be resolved from somewhere else. The range is different: everything needed for its text is already in the two decimals, so a third settable string would only be something to keep in step. I prefer to work the text out on demand, and the header comment needs a sentence saying so, because it describes display values as filled in separately.

I want these as methods and not as get-only properties. GetSiteSpecQualityVerificationDetails on the controller returns a list of these rows, and the Droid row class RowTestQuality keeps such a list too, so the objects probably pass through a serialiser or a mapper at some point; that still has to be checked. A public property could turn up there as an extra field, while a method normally does not. The set of stored and carried values therefore stays the same.

The meaning of an empty end has to be fixed first. I take it as open on that side, which is the natural reading of a range whose ends are optional. With both ends empty there is no range at all, so HasNotesRange returns false and IsInNotesRange returns false for every number. Treating that case as "everything matches" would make a row with no range claim every note, which is the worse surprise. Both filled ends are inclusive.

Take FromNotes 3.00 and ToNotes 5.00. Today a consumer that joins the two values with their default formatting gets "3.00 - 5.00", because a decimal remembers its trailing zeros. With the "G29" format GetNotesRangeText gives "3 - 5", and IsInNotesRange is true for 3, 4.5 and 5 and false for 5.1. For 2.50 and 4 the text is "2.5 - 4" under a culture with a point as decimal separator. I leave the culture at the current one, since this is text for people to read.

Now take FromNotes 3 and ToNotes null. Today, reading ToNotes.Value on that row throws an InvalidOperationException, and plain concatenation leaves a dangling separator. The new text is "from 3", and 100 counts as inside while 2 does not. In the mirrored case, null and 5, the text is "up to 5". I avoid a bare dash for open ends because "- 5" looks like a negative number. When both ends hold the same value, such as 3 and 3.0, decimal equality treats them as equal and the text is just "3".

A reversed range, 5 to 3, is left visible: the text reads "5 - 3" and no number falls inside. Swapping the ends silently would hide a data entry mistake, and this class has no validation that I would be extending. The Notes list also stays exactly what a caller assigns, null included. Since the row can now judge note numbers, I state in its comment that the range does not narrow the list, so nobody assumes otherwise.

Tests should pin down the five texts: both ends, equal ends, only the start, only the end, and neither, which gives an empty string. They should also cover trailing zeros, membership exactly at each end and just outside it, a row with no range rejecting any number, and a reversed range. A case with a fraction should set the culture explicitly so that the decimal separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Holds one quality verification row of a site spec's main coating system. Stored keys (free-text
  * ids, cascading id, note range) sit beside display values filled in separately: resolved text,
- * reference code objects, scheme data, notes and row state.
+ * reference code objects, scheme data, notes and row state. The text of the note range is the
+ * exception: it is worked out here from the two stored ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
         public Nullable<long> QualityVerificationCascading { get; set; }
         /// <summary>
         /// FromNotes and ToNotes are nullable decimals, so either end of the range can be left
-        /// empty.
+        /// empty. An empty end leaves the range open on that side; with both ends empty there is
+        /// no range.
         /// </summary>
         public Nullable<decimal> FromNotes { get; set; }
         public Nullable<decimal> ToNotes { get; set; }
+        /// <summary>
+        /// True when at least one end of the note range is filled in.
+        /// </summary>
+        public bool HasNotesRange()
+        {
+            return FromNotes.HasValue || ToNotes.HasValue;
+        }
+        /// <summary>
+        /// True when the note number lies in the range, ends included. Always false without a range.
+        /// </summary>
+        public bool IsInNotesRange(decimal noteNumber)
+        {
+            return HasNotesRange()
+                && (!FromNotes.HasValue || noteNumber >= FromNotes.Value)
+                && (!ToNotes.HasValue || noteNumber <= ToNotes.Value);
+        }
         public long CreatedBy { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
         public Nullable<long> UpdatedBy { get; set; }
@@ -54,12 +72,36 @@
         public string sentenceType { get; set; }
         public string RequirementFreeTextValue { get; set; }
         public string RecommendationFreetextValue { get; set; }
+        /// <summary>
+        /// Readable note range: "3 - 5", "3" for equal ends, "from 3" or "up to 5" for an open
+        /// end, and an empty string without a range. G29 drops trailing zeros.
+        /// </summary>
+        public string GetNotesRangeText()
+        {
+            if (!HasNotesRange())
+            {
+                return string.Empty;
+            }
+            if (!ToNotes.HasValue)
+            {
+                return "from " + FromNotes.Value.ToString("G29");
+            }
+            string toText = ToNotes.Value.ToString("G29");
+            if (!FromNotes.HasValue)
+            {
+                return "up to " + toText;
+            }
+            return FromNotes.Value == ToNotes.Value
+                ? toText
+                : FromNotes.Value.ToString("G29") + " - " + toText;
+        }
         public ReferenceCodesBO FreeTextObj { get; set; }
         public ReferenceCodesBO RecFreeTextObj { get; set; }
         public bool EditRow { get; set; }
         public SDMSchemaBO QualityVerificationCascadingSchemeData { get; set; }
         /// <summary>
-        /// Not initialised here, so Notes is null until a caller assigns a list.
+        /// Not initialised here, so Notes is null until a caller assigns a list. The note range
+        /// does not narrow that list.
         /// </summary>
         public List<SSReqRecNotesBO> Notes { get; set; }
         public string QualityVerifiactionText { get; set; }
